Loading a long list of VIEW_BLOODDONATION_GLORYCERT rows keeps far more memory alive than the data needs. The organisation code, the creating and updating operators, the certificate type and its name take only a few distinct values, yet every row holds on to whatever string instance it was given, so equal text is kept once per row. Repeated values in these five columns should normally cost one string however many rows carry them, without memory that grows for the life of the process. Each property must still read back exactly the text that was set, null included, and the column mapping must stay as it is.

The class is a row type for a view, so its hot path is being filled: one object per row, one setter call per column. Org_Code, Update_By, Create_By, CertType and CertTypeName are all auto-properties, which means each setter simply stores the reference it receives. If the caller hands over a fresh string for every row, every row keeps that fresh string alive.

The data reader behind this probably does create a new string per row and column, since that is what ADO.NET providers normally do; which mapper fills these objects still has to be checked. Given that, the five columns are the wasteful ones. An organisation code, an operator or a certificate type is by its nature drawn from a short list, so a large result set holds the same few texts again and again. The allocation by the reader is out of this class's hands, but how long the duplicates live is not.

Take 10,000 rows that all carry the organisation code "A01", each delivered as its own string. Today the 10,000 objects hold 10,000 separate instances. A three-character string takes about 32 bytes on a 64-bit runtime, so that one column keeps roughly 320,000 bytes for three characters of information. With sharing in the setter, the first row stores its "A01" and, as long as no colliding value displaces it, the other 9,999 rows take that same instance. Their own copies become garbage at once, while they are still young and cheap to collect, instead of surviving as long as the list does.

The obvious tool is string.Intern, and I decide against it. The intern pool typically keeps its strings until the process ends, and these are public setters that accept any text. A screen that writes free text into Update_By would feed the pool for good. I want a structure whose size is fixed whatever callers put in, so I use a static array of 256 slots holding at most one string each.

The other cheap idea is to remember only the last value of each column. That works well for a run of rows from one organisation and badly for CertType, where "1" and "2" may simply alternate down the list; every assignment would then miss. With a slot chosen from the hash, both values stay known at the same time unless their hashes happen to fall into the same slot. One table can serve all five columns, because the lookup cares about the text alone and not about which property asked.

The lookup has to be cheap enough to sit in a setter. It takes the string's hash code, masks it with 255 and compares the text with whatever is in that slot. The mask also deals with negative hash codes, since the result always lies between 0 and 255. There is no lock, no allocation and no loop over slots. The cost is a hash and at most one comparison per assignment, which is small next to reading the column from the database, though it is not zero. What I gain is retained memory and less work for the garbage collector, not a faster setter.

Collisions must never affect the result. If the slot holds a different text, the new string replaces it and is returned unchanged, so the property holds exactly what it was given. Two values that fight over one slot lose the sharing between them and nothing else. The comparison is string.Equals on two strings, which is ordinal, so "a01" and "A01" are never merged, and neither are texts that differ only by a trailing space.

Null needs its own branch, because the hash code cannot be taken from it. Today a null assigned to Create_By reads back as null, and the helper returns null before it touches the table, so that holds. An object created in code without setting these properties also still reads null, because the new backing fields start that way, just as the hidden ones do.

Rows may be filled on several threads at once, and the array is static. Reading or writing a single reference is atomic in .NET and strings are immutable, so the worst race is two threads each storing their own equal instance and one of them winning the slot. Both callers still hold correct text. The helper reads the slot once into a local and compares and returns that local, so another thread cannot swap the value between the check and the return. A lock would add contention to guard against nothing harmful.

I leave the certificate number and the holder's name alone. They differ on nearly every row, so hashing them would cost time, save little and push useful values out of the slots. The property names, types, public accessors and Column attributes of the five stay the same, so a mapper that goes through the properties should see no difference. A caller could notice only by comparing references: the getter may return an equal string rather than the very instance that was assigned.

The comment at the top says the class has no behaviour of its own, which stops being true, so it has to mention the reuse. The remark on CertTypeName that the class does not link it to CertType remains correct, since sharing a table of texts ties neither value to the other.

A test should build equal but distinct strings, for example with new string('A', 3), set them on two objects and check that both getters return the same reference; it should not run beside other tests that fill this type, as they could displace the slot. A second test should assign well over 256 different values and check that every object still reads back its own text, which forces replacements. Null and a pair differing only in case round off the cases for each of the five properties.

@@ -2,8 +2,10 @@
  * Maps rows of the VIEW_BLOODDONATION_GLORYCERT view to properties through Column attributes. Each
  * row pairs certificate-holder fields (type, number, name, glory type) with audit columns for
  * creation, update, deletion and upload. Timestamps are nullable DateTime values while the flag
- * columns are plain ints, so a missing time shows as null but an unset flag reads as 0. The class
- * has no behaviour of its own.
+ * columns are plain ints, so a missing time shows as null but an unset flag reads as 0. The
+ * columns that repeat from row to row (organisation, operators, certificate type and its name)
+ * reuse one string instance per value where they can, which keeps long result lists small. Apart
+ * from that the class has no behaviour of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,8 +37,8 @@
         [Column("ORG_CODE")]
         public string Org_Code
         {
-            get;
-            set;
+            get { return _orgCode; }
+            set { _orgCode = Share(value); }
         }
         [Column("PYM")]
         public string PYM
@@ -53,8 +55,8 @@
         [Column("UPDATE_BY")]
         public string Update_By
         {
-            get;
-            set;
+            get { return _updateBy; }
+            set { _updateBy = Share(value); }
         }
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time
@@ -74,8 +76,8 @@
         [Column("CREATE_BY")]
         public string Create_By
         {
-            get;
-            set;
+            get { return _createBy; }
+            set { _createBy = Share(value); }
         }
         [Column("CREATE_TIME")]
         public DateTime? Create_Time
@@ -101,8 +103,8 @@
         [Column("CERTTYPE")]
         public string CertType
         {
-            get;
-            set;
+            get { return _certType; }
+            set { _certType = Share(value); }
         }
         /// <summary>
         /// 证件号
@@ -138,9 +140,49 @@
         [Column("CERTTYPENAME")]
         public string CertTypeName
         {
-            get;
-            set;
+            get { return _certTypeName; }
+            set { _certTypeName = Share(value); }
         }
         #endregion Model
+
+        #region Shared values
+        /// <summary>
+        /// Number of slots in SharedValues. It must stay a power of two, because Share masks the
+        /// hash code with SharedSlots - 1.
+        /// </summary>
+        private const int SharedSlots = 256;
+        /// <summary>
+        /// Strings seen lately in the repeating columns, at most one per slot, so the table cannot
+        /// grow. It is used without a lock: a race only costs a missed reuse, never a wrong value.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedSlots];
+
+        private string _orgCode;
+        private string _updateBy;
+        private string _createBy;
+        private string _certType;
+        private string _certTypeName;
+
+        /// <summary>
+        /// Returns a string equal to value, preferring an instance that an earlier row already
+        /// holds. Only for columns with few distinct values; the certificate number and name differ
+        /// on nearly every row and would just push the useful entries out.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            string known = SharedValues[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+            SharedValues[slot] = value;
+            return value;
+        }
+        #endregion Shared values
     }
 }
